The code that prepares and opens the log file is harder to follow than the work it does. The writer thread spells out the daily file name and the way the file is opened twice, so the two copies can drift apart, and its cleanup must ask which of two objects exists. StartWriter keeps the resolved directory in a variable named as the default and checks by hand what the path and directory calls already handle. Make this read plainly, with one definition of how a daily file is opened. File names, directories, sharing, encoding and return values must stay the same.

The writer thread opens a log file in two situations: once when it begins, for today's date, and again when an entry belongs to another day. Both build the same path from logLocation, the NEP prefix, the date formatted with DateFormat and the .LOG suffix. Both then create a FileStream with append mode, write access and ReadWrite sharing, and wrap it in a UTF-8 StreamWriter. Nothing but careful copying keeps the two in step.

That duplication matters because the two copies have to agree. If someone changes the sharing mode or the encoding in the first and forgets the second, the logger behaves one way until the date changes and another way afterwards. A mistake of that kind stays hidden in any run that begins and ends on the same day, which is how most people try out a logger. I want one place that says what a daily file is.

The second awkward part is lifetime. The stream is created outside the try, streamWriter starts as null, and the wrapper is only created inside the try. The finally block then has to ask whether streamWriter is null and close either it or the raw stream. The code is correct, but two variables and a branch describe one resource, and the reader has to work out that the else arm only covers a failure between the two constructors.

I put the opening into a private method, OpenDailyFile, which takes the directory and the date and returns a ready StreamWriter. The thread then holds one object from the start. It is assigned before the try begins, so the finally block can close it without a question, and closing it closes the stream beneath. The path and stream variables disappear from the thread body, since nothing there uses them except to build the writer.

The null check did protect something, and I do not want to lose it. If the FileStream opens and the StreamWriter constructor then throws, somebody must close the stream. That duty moves into OpenDailyFile: a catch around the constructor closes the stream and rethrows. The failure still leaves the method as the same exception. The day change gains from this too, because today a stream opened there is not covered if its wrapper fails: the finally block sees a non-null streamWriter, the previous one, and closes only that.

A using statement is the obvious alternative for the lifetime, and I considered it. C# does not allow a using variable to be reassigned, and this loop replaces the writer whenever the day changes, possibly in the middle of a batch. Making using fit would mean an outer loop per day that carries a half-consumed batch across iterations. That is more machinery than the problem deserves, so I keep the try and finally and only make them simpler.

If the new day's file cannot be opened, the assignment never happens and streamWriter still refers to the earlier writer. The finally block closes that one, exactly as it does now. Calling Close on a StreamWriter that is already closed is harmless, so it makes no difference whether it had been closed before the attempt. The exception carries on to the outer catch as before.

StartWriter has its own version of the same awkwardness. It declares defaultLogLocation, fills it with DefaultLocation, and then may overwrite it with the configured path, so a variable called default often holds something that is not the default. Next to it sits logLocation, which holds the raw configured value. By the time the probe file name is built, the name says the opposite of what the reader needs to know. A single logLocation that becomes the resolved directory is clearer.

The rooted check there is also redundant. Path.Combine returns its second argument unchanged when that argument is rooted, which is precisely the branch written out by hand. So the nested ifs reduce to one choice: an empty or null setting gives DefaultLocation, and anything else goes through Path.Combine with AppBaseDirectory. Since that rule of Path.Combine is easy to forget, I state it in the comment, so that nobody puts the branch back believing absolute paths are broken.

Take a base directory of C:\app\ and a configured value of logs\nep. Today IsPathRooted is false, so the else branch combines the two into C:\app\logs\nep; the new expression makes the same call and gives the same string. With D:\nep configured, today the value is assigned as it stands; the new expression passes it to Path.Combine, which hands back D:\nep. With an empty string, both leave DefaultLocation in place.

Both methods also ask Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the directory is present, so the question adds a branch and no protection. Dropping it changes neither outcome: a missing directory is created, and a path that cannot be created still throws. I keep the call in the thread body as well as in StartWriter, because the directory could be removed between the probe and the moment the thread opens its file.

What must not move is the position of the path work inside the try in StartWriter. A configured value with characters the platform rejects can make Path.Combine throw, just as IsPathRooted could, and that exception has to reach the same handler. So I only read the field before the try and do the resolving inside it. The resolved value is still stored in _logLocation ahead of th.Start, which the comment there requires because Writer reads it first.

For callers nothing changes. Application calls Config, StartWriter and StopWriter, and many places call Log; none of those signatures is touched, and the new method is private. The text of the probe name stays as it is, and so does the daily name, so a program restarted on the same day keeps appending to the file it already has. I leave the entry loop and its flush per batch alone, since they are not part of this awkwardness.

A test worth having would configure a relative directory, an absolute one and an empty one, start the writer, and check where the file lands and that it can be opened for reading with ReadWrite sharing meanwhile. The day change deserves its own check: entries dated on two consecutive days should end in two files, each named for its own day, with the first one closed. Feeding such dates probably needs control over an entry's Time, which still has to be checked.

@@ -133,6 +133,29 @@
         }
 
         /// <summary>
+        /// Opens the log file of the given day. Append mode keeps earlier entries of the same day,
+        /// and ReadWrite sharing lets others open the file while the writer thread holds it.
+        /// Closing the returned writer closes the file.
+        /// </summary>
+        private static StreamWriter OpenDailyFile(string logLocation, DateTime date)
+        {
+            string filePath = Path.Combine(logLocation, "NEP" + date.ToString(DateFormat) + ".LOG");
+
+            FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+
+            try
+            {
+                return new StreamWriter(fileStream, Encoding.UTF8);
+            }
+            catch
+            {
+                // No writer owns the stream yet, so it has to be closed here.
+                fileStream.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Body of the writer thread. It drains batches from the queue forever, and any exception,
         /// including the interrupt raised by StopWriter, ends the thread through the catch, which
         /// clears the writer field if it still holds this thread.
@@ -143,27 +166,17 @@
             {
                 string logLocation = _logLocation;
 
-                if (!Directory.Exists(logLocation))
-                {
-                    Directory.CreateDirectory(logLocation);
-                }
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(logLocation);
 
                 // The first file is chosen by today's date; after that, each entry's own timestamp
                 // decides whether to switch files.
                 DateTime date = DateTime.Now.Date;
 
-                string filePath = Path.Combine(logLocation, "NEP" + date.ToString(DateFormat) + ".LOG");
-
-                // Append mode keeps earlier entries of the same day, and ReadWrite sharing lets
-                // others open the file while this thread holds it.
-                FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-                StreamWriter streamWriter = null;
+                StreamWriter streamWriter = OpenDailyFile(logLocation, date);
 
                 try
                 {
-                    streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
-
                     XLogInfo logInfo;
 
                     while (true)
@@ -185,12 +198,7 @@
 
                                 date = logInfo.Time.Date;
 
-                                filePath = Path.Combine(logLocation, "NEP" + date.ToString(DateFormat) + ".LOG");
-
-                                fileStream = new FileStream(
-                                    filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-                                streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
+                                streamWriter = OpenDailyFile(logLocation, date);
                             }
 
                             logInfo.ToString(streamWriter);
@@ -207,16 +215,8 @@
                 }
                 finally
                 {
-                    // If the StreamWriter was never created, the raw stream is closed directly;
-                    // otherwise closing the writer closes the stream too.
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
-                    else
-                    {
-                        fileStream.Close();
-                    }
+                    // Closing the writer closes its stream too.
+                    streamWriter.Close();
                 }
             }
             catch
@@ -263,36 +263,23 @@
                 return false;
             }
 
-            // Starts from the default folder. A rooted configured path replaces it, and a relative
-            // one is combined with the application base directory, e.g. logs\nep under C:\app
-            // becomes C:\app\logs\nep.
-            string defaultLogLocation = DefaultLocation;
+            string logLocation = _logLocation;
 
             try
             {
-                string logLocation = _logLocation;
-
-                if (!string.IsNullOrEmpty(logLocation))
-                {
-                    if (Path.IsPathRooted(logLocation))
-                    {
-                        defaultLogLocation = logLocation;
-
-                    }
-                    else
-                    {
-                        defaultLogLocation = Path.Combine(AppBaseDirectory, logLocation);
-                    }
-                }
-
-                if (!Directory.Exists(defaultLogLocation))
-                {
-                    Directory.CreateDirectory(defaultLogLocation);
-                }
+                // A rooted configured path is used as it is, because Path.Combine then returns its
+                // second argument alone. A relative one is placed under the application base
+                // directory, e.g. logs\nep under C:\app becomes C:\app\logs\nep.
+                logLocation = string.IsNullOrEmpty(logLocation)
+                    ? DefaultLocation
+                    : Path.Combine(AppBaseDirectory, logLocation);
+
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(logLocation);
 
                 // Opening this probe file for append and then deleting it shows the directory is
                 // writable before the thread starts; a failed delete is ignored.
-                string fileName = Path.Combine(defaultLogLocation, "_neplogtest" + DateTime.Now.ToString(DateFormat) + "_");
+                string fileName = Path.Combine(logLocation, "_neplogtest" + DateTime.Now.ToString(DateFormat) + "_");
 
                 using (FileStream fileStream = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -317,7 +304,7 @@
             }
 
             // Must be stored before Start, because Writer reads it as its first step.
-            _logLocation = defaultLogLocation;
+            _logLocation = logLocation;
             th.Start();
 
             // The first entry written is the printed configuration, logged as System-context
